The multi-line label can only show attributes whose number is known when its format is written. With numbered placeholders, a list longer than the format silently loses its extra values, and a shorter one leaves the label's old text standing. We want a placeholder that stands for the whole list: {*} shows every value in list order, one per line, and {*:, } does the same with the text after the colon between the values. An empty list shows nothing there. It should mix freely with numbered placeholders and literal text, and existing formats, including escaped braces, must display as before.

The label gets its text from one call to String.Format, with the view description's format and an array of display texts sized to the attribute list's count. Placeholder {0} takes the first attribute, {1} the second. That suits a fixed layout such as "{0} x {1}", but it makes the author of the format decide in advance how many attributes there are.

When the guess is wrong, both directions go badly. Suppose the format is "{0}, {1}, {2}". With four values, String.Format ignores the surplus argument and the fourth value is missing with no sign of it. With two values, {2} points past the end of the array, String.Format throws, and, as the comment there says, the label keeps whatever text it had. A control meant for several lines of text ought to be able to show a list of any length.

The gap is therefore in the format language, not in how the values are gathered. The array already holds everything, in order, and its length is known just before formatting. What is missing is a way for the format to say "all of them". I choose {*} because it reads naturally beside {0} and because String.Format rejects it today: an asterisk is not an index, so such a format currently throws and leaves the label alone. No format that works now can be relying on it with a different meaning.

I want the expansion to happen on the format, not on the finished text or by pasting values in. If {*} were replaced directly by the joined values and the result handed to String.Format, a value that contains a brace would be parsed as format syntax and could throw or pick up another attribute. Rewriting {*} into a run of numbered placeholders avoids that. The values still travel only as arguments, and the numbered placeholders around the token keep their meaning since the array is untouched.

A plain string replace of {*} is tempting but wrong for one case. The format "{{*}}" is valid today and shows the literal text {*}. A replace would find the token inside the escaped braces and change that output. So I walk the format from left to right and copy each doubled opening brace as a pair before looking for the token. That also settles "{{{*}}}": the first two braces are a literal, the token follows, and the final pair closes as a literal brace.

One value per line is the sensible default for this control, but a short list often reads better on one line, so the token accepts a separator after a colon. The separator runs up to the next closing brace, which means it cannot contain one. An opening brace in it is doubled during expansion, because the separator becomes part of the format and would otherwise be read as the start of a placeholder. An empty separator, as in {*:}, simply runs the values together.

Taking the display texts 3 and 4, the format "{*}" makes String.Format throw at present, so the label stays as it was. With the expansion it becomes {0}, a line break and {1}, and the label shows 3 and 4 on two lines. The format "{*:, }" likewise fails now; it turns into "{0}, {1}" and reads "3, 4". The existing "{0} x {1}" passes through the walk character for character and still reads "3 x 4".

An empty list needs a little care. The check on the format's length has to stay on the format from the view description, not on the expanded one. With no attributes, "{*}" expands to an empty string, and the label should then be cleared, not left showing values from an earlier update. Because the original format is three characters long, the assignment still happens and the text becomes empty. A format that is itself empty keeps its current behaviour of leaving the label alone.

Malformed tokens should not acquire a meaning by accident. A token without a closing brace, or with something other than a colon after the asterisk, such as {*x}, is copied as it stands. String.Format then rejects it exactly as it does now, and the previous text remains. I prefer that to guessing, since it matches how a wrong index is already treated and keeps one failure path for every bad format.

For the line break I use Environment.NewLine, the platform's own convention. The label control probably breaks its text on that, but its drawing code should be checked, as should whether a size fixed in the view description clips a long list. Neither question alters the expansion: someone who needs another layout can give a separator or a larger size.

Callers need no adjustment. The attribute control factory creates this class with an attribute list, a view description and a control handler, and the constructor keeps that signature. Both new helpers are private and static, working only on strings and a count, so they add nothing to the surface other code depends on. The class summary and the opening comment ought to describe the new token, because whoever writes view descriptions needs its exact spelling.

A test should pin down the two-value results for both forms of the token, a mixed format such as "{0}: {*:/}", which gives "3: 3/4", and an empty list clearing the text. It should also cover a value containing braces, a separator with an opening brace, and "{{*}}" still showing {*}. Lastly, {*x} and an unclosed {* should leave the former text in place, and a plain numbered format should come out unchanged.

@@ -3,10 +3,12 @@
  * string in the view description. CreateDataControl builds the label and applies font, colour,
  * size and visibility from the font property. It then calls UpdateData, which collects each
  * attribute's display text in list order and fills the format's numbered placeholders with them.
+ * The placeholder {*} stands for all values of the list, however many there are.
  * Nothing is edited here, so saving has no effect.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using CE.PriroTec.ConvertHelper;
@@ -18,7 +20,12 @@
 namespace CE.Element.Attribute
 {
 	/// <summary>
-	/// Summary description for CAttrMultiLineLabelBox.
+	/// Shows the values of an attribute list as one multi-line label.
+	/// Placeholders of the format in the view description:
+	/// {0}, {1}, ... the value at that position of the list,
+	/// {*} all values in list order, one per line,
+	/// {*:separator} all values in list order with the given text between them.
+	/// The separator ends at the next closing brace and so can not contain one.
 	/// </summary>
 	[aAuthor("John Doe")]
 	[aClass("CAttrMultiLineLabelBox")]
@@ -70,7 +77,7 @@
                 {
                     // Sized to the list's count, so placeholder {0} takes the first attribute, {1}
                     // the second, and so on. With format "{0} x {1}" and values 3 and 4, the label
-                    // reads "3 x 4".
+                    // reads "3 x 4", with format "{*:, }" it reads "3, 4".
                     string[] sArray = new string[p_attrList.Count];
 
                     // Wert aus Attributliste holen:
@@ -85,10 +92,12 @@
 
                     // With an empty format the label keeps its previous text. A placeholder beyond
                     // the number of attributes makes String.Format throw, and the catch below
-                    // leaves the text as it was.
+                    // leaves the text as it was. The check is made before {*} is expanded, so that
+                    // "{*}" clears the label when the list is empty.
                     if(m_attrViewDesc.p_sFormat.Length > 0)
                     {
-                        m_multiLabData.Text = String.Format(m_attrViewDesc.p_sFormat, sArray);
+                        string sFormat = ExpandAllValues(m_attrViewDesc.p_sFormat, sArray.Length);
+                        m_multiLabData.Text = String.Format(sFormat, sArray);
                         m_multiLabData.Refresh();
                     }
                 }
@@ -113,5 +122,68 @@
 
 		#endregion
 
+		#region FORMAT HELPERS
+        /// <summary>
+        /// Replaces {*} and {*:separator} by numbered placeholders for nCount values.
+        /// Everything else is copied as it is, also a malformed token, which String.Format rejects.
+        /// </summary>
+        private static string ExpandAllValues(string sFormat, int nCount)
+        {
+            StringBuilder sbResult = new StringBuilder();
+            int nPos = 0;
+            while(nPos < sFormat.Length)
+            {
+                char cCur = sFormat[nPos];
+                char cNext = nPos + 1 < sFormat.Length ? sFormat[nPos + 1] : ' ';
+
+                if(cCur == '{' && cNext == '{')
+                {
+                    // Escaped brace: "{{*}}" is the literal text {*}.
+                    sbResult.Append("{{");
+                    nPos += 2;
+                    continue;
+                }
+
+                if(cCur == '{' && cNext == '*')
+                {
+                    int nEnd = sFormat.IndexOf('}', nPos);
+                    string sSeparator = null;
+                    if(nEnd == nPos + 2)
+                        sSeparator = Environment.NewLine;
+                    else if(nEnd > nPos + 2 && sFormat[nPos + 2] == ':')
+                        sSeparator = sFormat.Substring(nPos + 3, nEnd - nPos - 3);
+
+                    if(sSeparator != null)
+                    {
+                        sbResult.Append(BuildPlaceholders(nCount, sSeparator));
+                        nPos = nEnd + 1;
+                        continue;
+                    }
+                }
+
+                sbResult.Append(cCur);
+                nPos++;
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Builds "{0}", "{1}", ... for nCount values with the separator between them.
+        /// </summary>
+        private static string BuildPlaceholders(int nCount, string sSeparator)
+        {
+            // The separator becomes part of the format, so its opening braces are escaped.
+            string sEscaped = sSeparator.Replace("{", "{{");
+            StringBuilder sbResult = new StringBuilder();
+            for(int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                if(nIndex > 0)
+                    sbResult.Append(sEscaped);
+                sbResult.Append('{').Append(nIndex).Append('}');
+            }
+            return sbResult.ToString();
+        }
+		#endregion
+
 	}
 }
